Tests that drive the level, unit and network scenes can only wait a fixed span of game time. They wait half a second, three seconds or four seconds and then check the result. When the span is too short the test fails for the wrong reason. When it is too long every run pays for frames nobody needs. The test also cannot say how long something actually took.

The scene helper should let a test step the engine until a condition holds, up to a given limit. It should report how much game time that took. If the limit passes first, it should fail with a clear message naming what was awaited.

Today the only way a test advances time is `Seconds`. It converts a span into frames with `Math.Round(seconds * 60)` and hands that count to `Engine.Frames` in one call. The 60 is a bare literal, so the rate the engine steps at exists in this one expression only. The callers use it as a blind wait: `Seconds(4)` in the level tests, `Seconds(3)` in the network tests, `Seconds(0.5f)` and `Seconds(0.2f)` elsewhere. After the wait they assert on the state.

The need comes from what those tests check. They wait for a monster to reach the player, an item to be picked up, or a packet to arrive. These happen at some frame the test author had to guess in advance. A blind wait has two failure modes. A guess that is too short gives a red test for a timing reason rather than a logic reason. A guess that is too generous hides a regression that makes the event much slower, because the assertion only runs at the end. Neither mode lets a test assert on the timing itself.

I want a helper that steps one frame at a time and checks a condition before each step. It stops as soon as the condition holds and returns the game seconds that took. If the limit is reached first, it throws a `TimeoutException` whose message names what was awaited and the limit. I throw rather than return a bool because it suits the test project. A bare false would need every caller to wrap it in an assertion and would lose the description. The exception surfaces as a test failure with a readable message. `TimeoutException` and `Func<bool>` both come from `System`. The file already relies on that namespace for `Environment`, `Math` and `Type` without an explicit using, so no import is needed.

The code suggests an alternative: loop over `Seconds` in small slices. That would inherit its rounding per slice and make the returned time coarse. Calling `Engine.Frames(1)` directly is the same call `Seconds` already makes, just with a count of one. It gives frame-exact results. I also pull the 60 out into a named constant so that `Seconds` and the new helper cannot disagree about the frame rate. `Seconds` keeps its exact arithmetic: `Math.Round(seconds * FramesPerSecond)` is the same expression with the literal named. Existing waits take the same number of frames. `Seconds(0.5f)` is still 30 frames and `Seconds(4)` is still 240.

Take an example with a limit of 1 second and a condition that first holds after 45 frames. The limit becomes `Math.Round(1 * 60)`, which is 60 frames. The loop checks at frame 0 through 44, stepping after each failed check. It finds the condition true at frame 45 and returns 45 / 60, which is 0.75. With a limit of 0.5 seconds, the limit is 30 frames. After 30 steps the check still fails at frame 30, so the helper throws instead of stepping a 31st frame. Under the present code the same test would have to call `Seconds(1)` and then assert. It would spend all 60 frames and learn nothing about the 0.75.

There are three edge cases. A condition already true returns 0 without stepping any frame, because the check comes before the first step. A limit of 0 therefore checks once and throws if the condition is false, which is the honest answer. The return is a float of whole frames divided by 60, so it is exact to a frame. Tests should compare it with a tolerance or with whole-frame values rather than expect arbitrary decimals. The description parameter defaults to a generic phrase, so a short call still gives a sensible message.

Nothing else in the class has to change. `Fresh`, `Map`, `Player` and `Monster` keep their behaviour. Every existing call to `Seconds` compiles and steps the same frames. I extend the class summary so it says how time is advanced, which the new helper makes worth stating. `Seconds` also gains a short comment tying it to the constant.

Tests of the helper should pin down four things. A condition true at the start returns 0 and leaves the engine untouched. A condition that flips after a known number of frames returns exactly that number over 60. A condition that never holds throws `TimeoutException` after exactly the limit's frames, and its message contains the description. Finally, `Seconds` still steps the same count it did before.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Each test starts on a new scene: the engine's objects gone, the game's statics as at start, the
-/// prefabs registered as the start does and the data loaded by Init.
+/// prefabs registered as the start does and the data loaded by Init. Time moves only when a test steps
+/// the engine: for a fixed span with Seconds, or until something holds with Until.
 /// </summary>
 static class TestScene
 {
     public static readonly string Saves = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+    /// <summary>The frames the engine steps for one second of game time.</summary>
+    const int FramesPerSecond = 60;
 
     public static void Fresh()
     {
@@ -71,8 +75,25 @@
         return monster;
     }
 
+    /// <summary>Steps the engine for the span, rounded to whole frames.</summary>
     public static void Seconds(float seconds)
     {
-        Engine.Frames((int)Math.Round(seconds * 60));
+        Engine.Frames((int)Math.Round(seconds * FramesPerSecond));
+    }
+
+    /// <summary>
+    /// Steps the engine frame by frame until the condition holds and returns the game seconds that took.
+    /// The condition is checked before each frame, so one already true takes 0. Throws a TimeoutException
+    /// naming what was awaited if it still does not hold after maxSeconds, rounded to whole frames.
+    /// </summary>
+    public static float Until(Func<bool> condition, float maxSeconds, string what = "the condition")
+    {
+        int limit = (int)Math.Round(maxSeconds * FramesPerSecond);
+        for (int frame = 0; ; frame++)
+        {
+            if (condition()) return (float)frame / FramesPerSecond;
+            if (frame >= limit) throw new TimeoutException(what + " did not hold within " + maxSeconds + " s");
+            Engine.Frames(1);
+        }
     }
 }
